When several channels are dropped together and placed in a newly created graph, the first channel alone decides whether that graph runs over length or over time. If the drop mixes both kinds, the rest end up on an x axis that does not suit them.

Channels plotted over length and channels plotted over time should each get a graph of their own. The first channel's kind takes the drop position and the other kind follows directly after it. Axis layout within each graph, drops of a single kind, and drops onto an existing graph should stay as they are.

The weakness is in how the new graph gets its type. The code starts with `grType` set to `GraphType.YT`, picks one channel called `first`, and switches to `GraphType.YL` only if that channel is an `HdChannelRef` whose id type satisfies `HdChannelTypeEnum.IsLength`. One graph is then created, and every channel in `analogsList` and `digitalsList` goes onto its axes. No other channel is asked what kind it is.

For a drop of one kind that is fine, because any channel is as good a witness as the first. For a mixed drop it is a coin toss decided by selection order. A length channel that arrives behind a time channel lands in a YT graph, and a time channel behind a length channel lands in a YL graph. The user probably sees a curve that is empty or meaningless and has to rebuild the layout by hand.

Take a drop in single-axis mode with two analog HD channels, the first time-based and the second length-based, over graph index 2. Today `first` is the time channel, so `grType` stays YT, one graph is created at 2, and both channels share its axis scaled from -10000 to 10000. With the new code a YT graph is created at 2 holding only the time channel, and a YL graph at 3 holding only the length channel, each with its own axis on that same scale.

A second case shows the digital side. Say one analog length channel and two digital time channels are dropped with an axis per channel, over index 0. Analog channels are preferred when choosing `first`, so today everything goes into one YL graph: the two digitals on a shared 0 to 1 axis and the analog on its own. Afterwards the YL graph at 0 holds the analog channel alone, and a YT graph at 1 holds the digital axis with its two channels.

I could instead keep a single graph and choose its type by majority, or refuse the channels that do not match. A majority only moves the error onto the smaller group, and refusing would silently discard something the user has just dragged in. Two graphs keep every channel and put each on an axis that suits it, which is the only outcome that does not lose or misplace anything.

Creating one graph per channel would also keep the kinds apart, but it would throw away the grouping that the drop mode asks for. The user wants a shared axis or an axis each inside a graph, not a stack of graphs. So the split is by kind only, and within each kind the axis rules are the ones already written: a shared axis in single-axis mode, otherwise one 0 to 1 axis for the digitals and a -10000 to 10000 axis per analog channel.

Since the axis-building code now has to run for up to two graphs, I move it into `CreateGraphOfKind`. It receives the full lists, filters them to the requested kind, and returns without creating anything when both filtered lists are empty. That early return is what keeps a drop of one kind at exactly one graph; without it, every ordinary drop would gain an empty companion. `FindAll` keeps list order, so channels still reach their axes in the order in which they were collected.

The kind test moves into `IsLengthBased`, with the same expression as today: an `HdChannelRef` whose id type is a length type. Anything that is not an `HdChannelRef` counts as time-based, which matches the present fallback to YT. The difference is that the test now runs on every channel instead of only the first. It looks like a plain interpretation of the id, so the cost should not matter, but I still have to check that `HdId.GetType` copes with every id that an `HdChannelRef` can carry.

I pass the kind around as a boolean and turn it into `GraphType.YL` or `GraphType.YT` at the single place where the graph is created. There are only two outcomes here, and the other kind is then simply the negation, so the second call needs no mapping from one graph type to its opposite.

Order matters to someone who knows today's behaviour. The graph that takes the drop position should be the one that would have been created anyway, so the kind of `first` goes first, with the same preference for analog channels. The second graph uses `position + 1`, because once the first has been inserted at `position` the next index places it directly after. A negative result from `GetGraphIndexFromPoint` is not an index; it probably means that no graph lies under the point, so I hand it on untouched for both calls rather than letting -1 turn into 0. How `CreateGraph` treats a negative position still has to be checked, but the first call gives it exactly what it gets now.

Two small simplifications come along. The present code allows for `first` being null when both lists are empty, while the new code reads `digitalsList[0]` when there are no analogs. That relies on this branch only being reached with channels in hand, which I should confirm. Likewise, the `else if (newYAxisPerChannel)` becomes a plain `else` in the helper, on the understanding that one of the two modes always holds when a new graph is being built.

A drop onto an existing graph is a different question. That graph already has its type, and the user has pointed at it deliberately, so splitting off part of the drop into another graph would be surprising. Digital channels go on joining its first axis as before. I only add a comment there, so that nobody takes the missing separation for an oversight.

Selection needs no new logic. `lastRef` is the last analog channel, or failing that the last digital one, taken from the full lists, and I leave those lists whole instead of emptying them into groups. After a mixed drop the selected channel may therefore sit in either new graph: dropping a length channel and then a time channel, both analog, selects the time channel in the second graph. I note that in the comment. The drag object that fills this list keeps using the same constructor and `AddRange`, so it needs no change.

Tests should pin down the number, type and order of the graphs. A mixed drop with a time channel first gives YT then YL at consecutive indices, and the reverse order gives YL then YT. A length-only or time-only drop gives exactly one graph, in both axis modes. A mixed drop whose only analog channel is length-based puts the YL graph first even when a digital time channel leads the drag. Finally, a negative position should reach both creations unchanged, and a mixed drop onto an existing graph should create no new one.

@@ -3,8 +3,9 @@
  * a graph, a Y axis or a channel. AddRange sorts the ids into vector-reference ids and ordinary
  * ids using the host's channel id parser. OnDrop then places the vector ids one at a time. It
  * registers the ordinary ids with the data provider unless the HD provider is in use, and places
- * them as the drop-channels preference and the modifier keys direct. The two id lists are the
- * state shared by both methods, so AddRange must be called before OnDrop.
+ * them as the drop-channels preference and the modifier keys direct. Where that means a new graph,
+ * channels plotted over length and channels plotted over time each get a graph of their own. The
+ * two id lists are the state shared by both methods, so AddRange must be called before OnDrop.
  */
 using System;
 using System.Collections.Generic;
@@ -153,37 +154,15 @@
                         position = manager.GetGraphIndexFromPoint(dropPoint.X, dropPoint.Y);
 
                         // create graph
-                        var grType = GraphType.YT;
-                        var first = (analogsList.Count > 0 ? analogsList[0] : digitalsList.Count > 0 ? digitalsList[0] : null);
-                        // YL is chosen only when the first channel is an HdChannelRef whose id
-                        // type is a length type; analog channels are preferred when picking that
-                        // first channel. Otherwise the graph is YT.
-                        if (first is HdChannelRef && HdChannelTypeEnum.IsLength(HdId.GetType(first.Id)))
-                            grType = GraphType.YL;
-                        var graph = manager.CreateGraph(grType, position);
-                        if (singleYAxis)
-                        {
-                            // Analog and digital channels share one axis scaled from -10000 to
-                            // 10000.
-                            var yaxis = new YAxis(graph, new ScaleDouble(-10000, 10000));
-                            if (analogsList.Count > 0) yaxis.AddChannels(analogsList, -1);
-                            if (digitalsList.Count > 0) yaxis.AddChannels(digitalsList, -1);
-                        }
-                        else if (newYAxisPerChannel)
-                        {
-                            if (digitalsList.Count > 0)
-                            {
-                                // All digital channels share one axis scaled 0 to 1, while each
-                                // analog channel gets a new axis scaled from -10000 to 10000.
-                                var digYaxis = new YAxis(graph, new ScaleDouble(0, 1));
-                                digYaxis.AddChannels(digitalsList, -1);
-                            }
-                            foreach (var channelRef in analogsList)
-                            {
-                                var yaxis = new YAxis(graph, new ScaleDouble(-10000, 10000));
-                                yaxis.AddChannel(channelRef, -1);
-                            }
-                        }
+                        // The first channel decides which kind of graph takes the drop position;
+                        // analog channels are preferred when picking it.
+                        var first = analogsList.Count > 0 ? analogsList[0] : digitalsList[0];
+                        var lengthFirst = IsLengthBased(first);
+                        CreateGraphOfKind(manager, lengthFirst, position, analogsList, digitalsList, singleYAxis);
+                        // Channels of the other kind, if any, get a graph of their own right after
+                        // the first one. A negative position is not an index and is passed on as is.
+                        CreateGraphOfKind(manager, !lengthFirst, position < 0 ? position : position + 1,
+                            analogsList, digitalsList, singleYAxis);
                     }
                 }
                 else
@@ -199,6 +178,8 @@
                             else
                                 analogsList.Add(chr);
                         }
+                        // The graph already has its type, so channels plotted over length and over
+                        // time are not separated here.
                         // Digital channels join the graph's existing first axis, and are skipped
                         // if that slot is null.
                         var yaxis = graph.yAxises[0];
@@ -241,6 +222,7 @@
                 ChannelRef lastRef = null;
                 // The lists are filled only on the new-graph and graph paths, so the other paths
                 // select nothing. The last analog channel is preferred over the last digital one.
+                // When the drop created two graphs, that channel may sit in either of them.
                 if (analogsList.Count > 0)
                     lastRef = analogsList[analogsList.Count - 1];
                 else if (digitalsList.Count > 0)
@@ -256,6 +238,43 @@
         }
 
         /// <summary>
+        /// Creates a graph for the dropped channels of one kind, either those plotted over length
+        /// or those plotted over time, and puts them on its axes. Nothing is created when the drop
+        /// has no channel of that kind.
+        /// </summary>
+        private static void CreateGraphOfKind(GraphManager manager, bool lengthBased, int position,
+            List<ChannelRef> allAnalogs, List<ChannelRef> allDigitals, bool singleYAxis)
+        {
+            var analogs = allAnalogs.FindAll(chr => IsLengthBased(chr) == lengthBased);
+            var digitals = allDigitals.FindAll(chr => IsLengthBased(chr) == lengthBased);
+            if (analogs.Count == 0 && digitals.Count == 0) return;
+
+            var graph = manager.CreateGraph(lengthBased ? GraphType.YL : GraphType.YT, position);
+            if (singleYAxis)
+            {
+                // Analog and digital channels share one axis scaled from -10000 to 10000.
+                var yaxis = new YAxis(graph, new ScaleDouble(-10000, 10000));
+                if (analogs.Count > 0) yaxis.AddChannels(analogs, -1);
+                if (digitals.Count > 0) yaxis.AddChannels(digitals, -1);
+            }
+            else
+            {
+                if (digitals.Count > 0)
+                {
+                    // All digital channels share one axis scaled 0 to 1, while each analog channel
+                    // gets a new axis scaled from -10000 to 10000.
+                    var digYaxis = new YAxis(graph, new ScaleDouble(0, 1));
+                    digYaxis.AddChannels(digitals, -1);
+                }
+                foreach (var channelRef in analogs)
+                {
+                    var yaxis = new YAxis(graph, new ScaleDouble(-10000, 10000));
+                    yaxis.AddChannel(channelRef, -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a ChannelRef from the id and its info and lets that reference handle the drop
         /// itself. This is shared by the single-channel, per-channel and vector paths.
         /// </summary>
@@ -263,5 +282,14 @@
         {
             ChannelRef.CreateChannelRef(id, viewHost, info, providerId).OnDrop(dropOver, position, dropPoint);
         }
+
+        /// <summary>
+        /// True for an HdChannelRef whose id type is a length type, which belongs in a YL graph.
+        /// Every other channel is plotted over time and belongs in a YT graph.
+        /// </summary>
+        private static bool IsLengthBased(ChannelRef channel)
+        {
+            return channel is HdChannelRef && HdChannelTypeEnum.IsLength(HdId.GetType(channel.Id));
+        }
     }
 }
